The box reported for a cubic curve covers its control points, so a strongly bent curve claims space it never reaches and leaves empty room around the drawing. The bounds should fit the curve itself, from its end points to its furthest bulge in each direction.

DrawGeometry resolves the start, both control points and the end, includes all four in an inverted BoundingRect and passes the result to SetBounds. A cubic curve lies inside the hull of those points, so the box is never too small, but it is often too large: the curve is pulled towards its control points and usually does not touch them. The existing comment admits as much. Anything that places or sizes the shape from these bounds probably inherits the slack.

On each axis the curve reaches its smallest and largest value either at an end or where its derivative is zero, and that derivative is a quadratic. I solve it per axis in a helper, GetRange, and include only the two opposite corners in the rectangle. Sampling points along the curve would be simpler, but it would miss the true extreme slightly and need an arbitrary step count. The helper works on plain doubles and returns the pair, so the rectangle is still filled in DrawGeometry. I assume Vector2D accepts doubles, which still has to be checked.

Take start (0, 0), controls (0, 40) and (30, 40), end (30, 0), resolved unscaled. Today the box is 30 wide and 40 high. The y derivative vanishes at t = 0.5, where the curve stands at 30, so the new box is 30 wide and 30 high. That example also has a zero quadratic coefficient for y, which would break the usual formula. Dividing c by q as well as q by a still gives the 0.5, while the other quotient is infinite and falls outside the open interval. A negative discriminant gives NaN, which fails the same comparison, leaving only the ends.

A test should pin that example, a curve with two bends on one axis, a straight line, and the default curve, whose box remains x 0 to 30 and y 0 to 20. Callers will notice smaller bounds whenever a control point sticks out beyond the curve; the path built for drawing is not affected. Line thickness is not added to the box, neither now nor afterwards.

@@ -73,6 +73,35 @@
         }
 
         /// <summary>
+        /// Returns the smallest and the largest value the curve reaches on one axis.
+        /// </summary>
+        private static double[] GetRange(double p0, double p1, double p2, double p3)
+        {
+            double min = System.Math.Min(p0, p3);
+            double max = System.Math.Max(p0, p3);
+
+            // A third of the derivative is a*t^2 + 2*b*t + c. Missing roots come out as NaN or
+            // infinity and fail the range check below.
+            double a = p3 - p0 + 3d * (p1 - p2);
+            double b = p0 - 2d * p1 + p2;
+            double c = p1 - p0;
+            double root = System.Math.Sqrt(b * b - a * c);
+            double q = -(b + (b < 0d ? -root : root));
+            foreach (double t in new double[] { q / a, c / q })
+            {
+                if (t > 0d && t < 1d)
+                {
+                    double s = 1d - t;
+                    double value = s * s * s * p0 + 3d * s * s * t * p1 + 3d * s * t * t * p2 + t * t * t * p3;
+                    min = System.Math.Min(min, value);
+                    max = System.Math.Max(max, value);
+                }
+            }
+
+            return new double[] { min, max };
+        }
+
+        /// <summary>
         /// Определяет охватывающий элемент прямоугольник.
         /// </summary>
         /// <remarks>
@@ -80,14 +109,13 @@
         /// </remarks>
         protected override void DrawGeometry(ElementRenderer context)
         {
-            // The box covers all four points, control points included. With the defaults it spans
-            // x 0 to 30 and y 0 to 20, even though the curve itself need not pass through every
-            // point.
+            // The box fits the curve itself; control points only count as far as they bend it.
+            // With the defaults it spans x 0 to 30 and y 0 to 20.
+            double[] x = GetRange(start.ResolveX(context), control1.ResolveX(context), control2.ResolveX(context), end.ResolveX(context));
+            double[] y = GetRange(start.ResolveY(context), control1.ResolveY(context), control2.ResolveY(context), end.ResolveY(context));
             BoundingRect bounds = BoundingRect.CreateInverted();
-            bounds.Include(new Vector2D(start.ResolveX(context), start.ResolveY(context)));
-            bounds.Include(new Vector2D(control1.ResolveX(context), control1.ResolveY(context)));
-            bounds.Include(new Vector2D(control2.ResolveX(context), control2.ResolveY(context)));
-            bounds.Include(new Vector2D(end.ResolveX(context), end.ResolveY(context)));
+            bounds.Include(new Vector2D(x[0], y[0]));
+            bounds.Include(new Vector2D(x[1], y[1]));
             context.SetBounds(bounds.Left, bounds.Bottom, bounds.Width, bounds.Height);
         }
     }
